The pilot feedback test only covers the case where the diagnostics box is ticked and the feedback is submitted. If the screen ignored the box and exported the driver's database every time, or exported it as soon as the box was ticked, that test would still pass. Please cover the cases where the database must stay on the device: feedback submitted with the box clear, and the box ticked without submitting. Also, open screens are only cleaned up when every check passes, so one failing feedback test can leave screens behind for the next. Cleanup should happen either way.

The present feedback test walks one path. It opens LogbookPilotFeedbackScreenActivity, sets pilot_fragment_diag_checkbox to true, presses submitPilotFeedbackButton, and checks the exportdb body and that the screen is finishing. That proves the database can be sent. It says nothing about when it must not be sent, and for a driver's database that is at least as important.

Take a screen that never looks at the checkbox and posts on every submit. The present test ticks the box, the post arrives with the expected emailTo, the screen finishes, and the test is green. Now take a screen that exports from the checkbox handler instead of the button. Again the box is ticked, a post arrives, and the checks cannot tell which of the two actions caused it.

Two inputs separate those faults from the right behaviour. With the box clear and the button pressed, the correct outcome is no "POST exportdb" in depot.Requests. With the box ticked and the button left alone, the outcome is the same. I write them as one theory with the pairs (false, true) and (true, false), because the expectation is identical and only the two actions vary. The pair (true, true) is what the existing test already pins in more detail, so it stays there rather than becoming a branch in the theory.

Working the faults through the new case: for (false, true) against the screen that ignores the box, Contains("POST exportdb") becomes true, SpinUntil returns true and Assert.False fails, which is what I want. For (true, false) against the screen that exports on ticking, the same assertion fails for the same reason. Against a correct screen both pairs wait out the period, SpinUntil returns false, and the test passes.

I set Checked to the diagnostics value explicitly, even when it is false. Relying on the box starting clear would mix a second question, the default state, into this one, and I do not want to claim what the layout's default is. Setting it makes the input unambiguous.

An absent request can only be shown by waiting, so the choice of wait matters. Asserting right after the click would be nearly worthless, since the export probably runs off the UI thread and would not have reached the Depot yet. I first let the UI thread go idle, with the same 15000 ms limit used when the screen opens, and then watch for 3000 ms. That costs about three seconds per pair when all is well. A longer watch would catch a slower stray post, but the Depot is a local helper that answers at once, so three seconds seems a fair balance. The read of depot.Requests stays under its lock, as the Depot probably records requests from another thread.

A negative test can pass for the wrong reason, for instance if the button were dead. The existing test guards against that, because it uses the same checkbox, the same button and the same request text and requires the post to arrive. For that reason I keep all its checks exactly as they are, including the emailTo comparison and IsFinishing.

I leave out one tempting assertion: whether the screen closes after feedback is submitted without diagnostics. It probably does, but there might be another step or a validation message in that path, and nothing in these lines settles it. The question here is whether the database leaves the device, so the theory checks only that. Closing without diagnostics can be pinned once the intended behaviour is confirmed.

The second weakness is cleanup. UiThread.Invoke(Phone.FinishAll) is the last statement in the test, and its own comment says it exists so that the next test starts with no screens left over. An xUnit assertion throws, though. If Assert.True(screen.IsFinishing) fails, the call is skipped, and the using blocks dispose the app and the Depot but finish no activities from here. The next test then begins with a feedback screen still open, and since these tests read Phone.Top, one failure could confuse another. With more feedback cases in the same process, that matters more.

Both needs point to the same shape. The setup is long: start Main if needed, create the Depot and the App, set CurrentUrlLookupCode to "NZ", set the 200 answer, start the activity, wait, and check the type. Copying it into a second test would double it and its cleanup. I move it into a private method, OnPilotFeedbackScreen, which takes the check as a delegate and wraps everything from StartActivity onward in try and finally. The existing test's actions and assertions then sit inside the delegate unchanged. FinishAll still runs while the App and the Depot are alive, just as today, because the finally is inside the using blocks.

The alternative is an IDisposable test class with FinishAll in Dispose. xUnit would call it after a failure too, but only once the using blocks had already disposed the App and the Depot, so screens would be finishing against a torn-down app. It would also apply to the comparison test, which does not need it. The delegate keeps the order and the scope as they are. Its screen parameter is typed through the return value of Assert.IsType, so the type check still happens and the callers need no cast or extra import.

Two comments stop being true and have to follow. The header speaks of two tests and describes only the export that happens, and the class summary says each test sets up and tears down inside its own using blocks. Both should describe the shared opening of the feedback screen and the cases where nothing is sent. The comparison test itself needs no change, and the name of the existing feedback test stays the same, so any filter that selects it keeps working.

@@ -1,7 +1,8 @@
 /*
- * Two tests built on the Depot and App helpers instead of StartTests. One sends pilot feedback
- * with diagnostics and checks the exportdb request the Depot records. The other runs
- * RulesEngineComparisonReporter and checks the comparison row it stores. Both start the Main
+ * Tests built on the Depot and App helpers instead of StartTests. The pilot feedback tests check
+ * that the exportdb request reaches the Depot when diagnostics are ticked and the feedback is
+ * submitted, and that it stays away otherwise. The last test runs RulesEngineComparisonReporter
+ * and checks the comparison row it stores. Each test starts the Main
  * application only when Main.Current is null, so an application already started in the process is
  * reused.
  */
@@ -31,8 +32,8 @@
 namespace MelreNex.Tests.Jobs
 {
     /// <summary>
-    /// No constructor or Dispose here, so each test sets up and tears down inside its own using
-    /// blocks.
+    /// No constructor or Dispose here. The pilot feedback tests set up and tear down in
+    /// OnPilotFeedbackScreen, the comparison test inside its own using block.
     /// </summary>
     [Collection("DEPOT_SERVER_URL")]
     public class PilotFeedbackAndRuleEngineComparisonTests
@@ -40,22 +41,8 @@
         [Fact]
         public void PilotFeedbackWithDiagnosticsSendsTheDatabaseToExportdbAndCloses()
         {
-            if (Main.Current == null)
-                Phone.StartApplication(typeof(Main));
-            using (var depot = new Depot())
-            using (var app = new App(depot.Url))
+            OnPilotFeedbackScreen((depot, screen) =>
             {
-                // The lookup code is set on the app's configuration before the screen opens.
-                app.Get<IAppConfigurationManager>().CurrentUrlLookupCode = "NZ";
-                // Every request to this Depot gets status 200 with an empty JSON object.
-                depot.Answer = request => Tuple.Create(200, "{}");
-                UiThread.Invoke(() => Phone.StartActivity(Phone.App, new Intent(Phone.App, typeof(LogbookPilotFeedbackScreenActivity)), 0));
-                // The test waits up to 15000 ms for the UI thread to go idle before reading the
-                // top screen.
-                UiThread.WaitIdle(15000);
-                var screen = Phone.Top;
-                Assert.IsType<LogbookPilotFeedbackScreenActivity>(screen);
-
                 UiThread.Invoke(() => screen.FindViewById<CheckBox>(Resource.Id.pilot_fragment_diag_checkbox).Checked = true);
                 UiThread.Invoke(() => screen.FindViewById<Button>(Resource.Id.submitPilotFeedbackButton).PerformClick());
 
@@ -65,9 +52,25 @@
                 lock (depot.Requests)
                     Assert.Equal("feedback@logbook.example", (string)JObject.Parse(depot.Bodies[depot.Requests.IndexOf("POST exportdb")])["emailTo"]);
                 Assert.True(screen.IsFinishing);
-                // All activities are finished so the next test starts with no screens left over.
-                UiThread.Invoke(Phone.FinishAll);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PilotFeedbackSendsNoDatabaseUnlessDiagnosticsAreTickedAndSubmitted(bool diagnostics, bool submit)
+        {
+            OnPilotFeedbackScreen((depot, screen) =>
+            {
+                UiThread.Invoke(() => screen.FindViewById<CheckBox>(Resource.Id.pilot_fragment_diag_checkbox).Checked = diagnostics);
+                if (submit)
+                    UiThread.Invoke(() => screen.FindViewById<Button>(Resource.Id.submitPilotFeedbackButton).PerformClick());
+
+                // A post that must not come can only be waited out, so the test watches for 3
+                // seconds after the UI thread goes idle.
+                UiThread.WaitIdle(15000);
+                Assert.False(SpinWait.SpinUntil(() => { lock (depot.Requests) return depot.Requests.Contains("POST exportdb"); }, 3000));
+            });
         }
 
         [Fact]
@@ -103,5 +106,35 @@
                     Assert.Equal("Time Worked", GARROTODriverDatabase.GetOldestRuleEngineComparison().TypeOfDifference);
             }
         }
+
+        /// <summary>
+        /// Opens the pilot feedback screen against a new Depot and runs the check on it.
+        /// </summary>
+        private static void OnPilotFeedbackScreen(Action<Depot, LogbookPilotFeedbackScreenActivity> check)
+        {
+            if (Main.Current == null)
+                Phone.StartApplication(typeof(Main));
+            using (var depot = new Depot())
+            using (var app = new App(depot.Url))
+            {
+                // The lookup code is set on the app's configuration before the screen opens.
+                app.Get<IAppConfigurationManager>().CurrentUrlLookupCode = "NZ";
+                // Every request to this Depot gets status 200 with an empty JSON object.
+                depot.Answer = request => Tuple.Create(200, "{}");
+                try
+                {
+                    UiThread.Invoke(() => Phone.StartActivity(Phone.App, new Intent(Phone.App, typeof(LogbookPilotFeedbackScreenActivity)), 0));
+                    // The UI thread gets up to 15000 ms to go idle before the top screen is read.
+                    UiThread.WaitIdle(15000);
+                    check(depot, Assert.IsType<LogbookPilotFeedbackScreenActivity>(Phone.Top));
+                }
+                finally
+                {
+                    // All activities are finished, also after a failed check, so the next test
+                    // starts with no screens left over.
+                    UiThread.Invoke(Phone.FinishAll);
+                }
+            }
+        }
     }
 }
